Let the look-back period of the days-until-wilting-point grids be chosen.

Both grids estimate daily water usage from a fixed run of fifteen samples, one per day, ending at the requested time. After a sudden hot spell or a crop change, two weeks of older, slower usage dilutes the average, and the grid promises more days than the field really has. A caller should be able to set, per grid, how many days back the usage estimate reaches. Grids that say nothing must keep today's fourteen days and today's results. A period shorter than one day makes no sense and should be refused.

Both days-until-wilting-point types run the same loop, `for (int hour = 0; hour < 15; hour++)`, and compute each sample time as `intervalToAskFor - (hour * 24)`. Despite the variable's name, each pass moves a whole day. Fifteen passes mean the requested time plus fourteen earlier points, so at most fourteen day-to-day steps. The header comment says the newest plant-available value is then divided by an average step. The 15 is a literal in two separate classes, and neither offers a way to choose another span.

That matters when usage changes inside the window. Say the newest plant-available value is 40 mm, the field has lost 6 mm a day for the last three days, and it lost 2 mm a day for the eleven days before. With the present loop and a late enough interval, the steps add up to 18 + 22 = 40 over 14 steps, an average of about 2.86, and 40 divided by that is 14 days. If the recent rate holds, the water is gone in under a week. With a three-day look-back the steps are 6, 6 and 6, the average is 6, and the same 40 mm gives about 6.7 days. I use the 1200mm-style calculation for these figures; the 300mm type feeds on the same samples, so its estimate should shorten in the same proportion.

I express the option in days rather than in samples. Someone who wants the last week thinks of 7, not of the 8 readings needed to get seven steps. So the default is 14 and the loop condition becomes `hour <= UsageLookBackDays`, which runs for 0 through 14 and is exactly the fifteen passes made now. This is the spot where an off-by-one could slip in: keeping `<` with 14 would quietly drop the oldest sample for any interval above 336 and could alter the default result there.

The setting needs one home for both types. Putting it on `HydrologyGridType_Dynamic` would be shortest, but every dynamic grid would then carry a usage window, including those that only read a single model quantity. Copying the property into both classes would repeat the default and its check, much as the literal is repeated today. I prefer a small abstract class between `HydrologyGridType_Dynamic` and the two types, holding just this option. I leave the two sampling loops where they are, since merging them is a separate matter from choosing the window.

Callers are unaffected. The managers create these grids with parameterless constructors, and those stay as they are, so the grids get 14 without asking. Grid_Manager tests for `HydrologyGridType_Dynamic_DaysUntilWiltingPoint_300mm_Days` with `is`, which still matches because the concrete class keeps its name and still descends from `HydrologyGridType_Dynamic`. A settable property also works in an object initializer, so no further constructor is needed. If grid types are ever saved by a serializer that picks up public properties, the new one would probably appear there, and that is worth a quick check.

Zero or a negative number has to be refused. With 0 the loop would visit only the requested time, leaving no step to average, and with a negative value it would take no sample at all. Either way the grid would show a figure that owes nothing to measured usage. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, so the mistake surfaces where it is made and not later on a map. One day is allowed: it compares the requested time with the day before.

A long look-back near the start of the data is already handled, because times at or below zero are skipped. An interval of 100 reaches only 100, 76, 52, 28 and 4, whether the window is 14 or 30 days. With a window of 2 it stops after 100, 76 and 52. I put that second case in the loop's comment, and the header comment also has to stop promising fifteen points.

Tests should pin the default first: a fresh grid of either type reports 14 and samples fifteen times for a late interval, with the oldest at the requested time minus 336. Next, a window of 3 on the series above should move the estimate from 14 to about 6.7 for the full-field-capacity type. Setting the window on one grid must leave another instance at 14. Finally, 1 should be accepted while 0 and -1 throw and leave the earlier value in place.

@@ -4,8 +4,9 @@
  * model for a requested interval. Most types return one model quantity directly, such as remaining
  * total or readily available water or volumetric water content. The plant-available-water type and
  * both days-until-wilting-point types first rebuild soil water characteristics from the model's
- * soil texture values. The days-until-wilting-point types sample up to fifteen points spaced 24
- * units back and divide the newest plant-available value by an average step.
+ * soil texture values. The days-until-wilting-point types sample the requested time and up to
+ * UsageLookBackDays earlier points (14 unless set otherwise) spaced 24 units back, and divide the
+ * newest plant-available value by an average step.
  */
 using RenraTec.Helper;
 using System;
@@ -94,7 +95,34 @@
         }
     }
 
-    public class HydrologyGridType_Dynamic_DaysUntilWiltingPointAssumingFullFieldCapacity_Days : HydrologyGridType_Dynamic
+    /// <summary>
+    /// Holds the option shared by the days-until-wilting-point types: how far back the samples
+    /// behind the average usage reach.
+    /// </summary>
+    public abstract class HydrologyGridType_Dynamic_DaysUntilWiltingPoint_Base : HydrologyGridType_Dynamic
+    {
+        private int usageLookBackDays = 14;
+
+        /// <summary>
+        /// Number of days before the requested time that are sampled to find the average usage. A
+        /// short period follows recent weather more closely, a long one smooths it out. At least
+        /// one day is needed, as usage is the difference between two samples.
+        /// </summary>
+        public int UsageLookBackDays
+        {
+            get { return usageLookBackDays; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "GRID ERROR: UsageLookBackDays must be at least 1.");
+                }
+                usageLookBackDays = value;
+            }
+        }
+    }
+
+    public class HydrologyGridType_Dynamic_DaysUntilWiltingPointAssumingFullFieldCapacity_Days : HydrologyGridType_Dynamic_DaysUntilWiltingPoint_Base
     {
         public HydrologyGridType_Dynamic_DaysUntilWiltingPointAssumingFullFieldCapacity_Days()
         {
@@ -144,11 +172,12 @@
             double totalDirection = 0;
             double initialDirection = 0;
 
-            // Takes up to 15 samples, stepping 24 units back from intervalToAskFor and skipping
-            // any time at or below zero. An interval of 100 samples at 100, 76, 52, 28 and 4, five
-            // in all. Each sample is the model's VMC minus three times the wilting point times
-            // 100.
-            for (int hour = 0; hour < 15; hour++)
+            // Takes one sample at intervalToAskFor and one for each of the UsageLookBackDays
+            // before it, stepping 24 units back and skipping any time at or below zero. With the
+            // default of 14, an interval of 100 samples at 100, 76, 52, 28 and 4, five in all;
+            // with 2 it samples at 100, 76 and 52. Each sample is the model's VMC minus three
+            // times the wilting point times 100.
+            for (int hour = 0; hour <= UsageLookBackDays; hour++)
             {
                 int time = intervalToAskFor - (hour * 24);
 
@@ -195,7 +224,7 @@
         }
     }
 
-    public class HydrologyGridType_Dynamic_DaysUntilWiltingPoint_300mm_Days : HydrologyGridType_Dynamic
+    public class HydrologyGridType_Dynamic_DaysUntilWiltingPoint_300mm_Days : HydrologyGridType_Dynamic_DaysUntilWiltingPoint_Base
     {
         public HydrologyGridType_Dynamic_DaysUntilWiltingPoint_300mm_Days()
         {
@@ -241,7 +270,7 @@
             double totalDirection = 0;
             double initialDirection = 0;
 
-            for (int hour = 0; hour < 15; hour++)
+            for (int hour = 0; hour <= UsageLookBackDays; hour++)
             {
                 int time = intervalToAskFor - (hour * 24);
 
